TElXMLKeyInfoPGPData can only carry key packets that came from loaded XML, and its key ID can only come from XML or an attached key object. An application that holds raw PGP key packets and a key ID as bytes cannot put them into a PGPData element. Let callers add, replace, remove and clear packets through AddKeyPacket, the KeyPackets indexer, RemoveKeyPacket and ClearKeyPackets, and assign KeyID directly. Supplied bytes must be copied, and null or empty packets refused with EElXMLError. Reading packets, bad-index errors and Update must behave as today.

The class describes itself as holding a key ID and a list of key packets, but from the outside both are read-only. KeyID has a getter that returns FKeyID and nothing else, and the KeyPackets indexer has a getter that goes to GetKeyPackets and nothing else. The comment on KeyID says where the value comes from: LoadFromXML or Update. For packets there is not even an equivalent of Update, so a freshly built object has no public way to gain one.

That matters for anyone producing a signature or an encrypted document. They may have the packets as bytes from a key store, without a key object to attach. Today they would have to write a PGPData element themselves and load it, only to have the same class write it out again. The fields are protected internal, so a subclass can reach them, but subclassing to append to a list is a poor answer for ordinary callers.

A concrete case shows the gap. On a new object KeyPacketCount is 0, and reading index 0 fails the range test in GetKeyPackets and throws EElXMLError with "Index out of bounds (0).". Nothing the caller can do on that object, short of loading XML, changes this. With the new members, AddKeyPacket with the two bytes 99 01 returns 0, KeyPacketCount becomes 1, and reading index 0 gives back those two bytes.

I want the additions to follow the shape the class already has. Reads go through an indexer backed by GetKeyPackets, so replacement goes through the same indexer backed by a SetKeyPackets. Adding, removing and clearing become plain methods, and AddKeyPacket returns the position because ArrayList.Add already supplies it. The simpler alternative is to expose FKeyPackets itself, but that is an untyped ArrayList: a caller could put a string in it, and the "as byte[]" cast in GetKeyPackets would then quietly hand back null.

Ownership of the arrays needs a decision. If the list stored the caller's reference, a buffer reused for the next packet would silently change the one already added. I therefore clone on the way in. The getter keeps returning the stored array, as it does now, since handing out a copy there would alter what current readers get. So a caller who modifies an array obtained from the indexer still modifies the stored packet, and that stays as it is.

Null and zero-length packets are refused on both ways in. An empty entry would probably end up as a PGPKeyPacket element with no content, which tells a recipient nothing and is almost certainly a mistake on the caller's side. The exception is EElXMLError, the type the index check already throws, so callers need only one handler. I apply this rule only to what callers supply; it does not sit in the read path, so whatever is already in the list stays readable.

The index test is now needed in three places: reading, replacing and removing. I move it into one small check that throws the same exception type with the same text. The condition is the exact negation of the present one, so index -1 still gives "Index out of bounds (-1)." and an index equal to the count is still rejected. Replacing checks the index before looking at the value, so assigning null at a bad position reports the position. A rejected call leaves the list untouched, because both checks run before it is modified.

For the key ID, Update already has the right copying behaviour: it resizes FKeyID to the length of the returned ID, zero for null, and fills it. I lift that into SetKeyID and let both Update and the property setter use it, instead of writing the same two calls twice. Assigning null or an empty array to KeyID therefore empties it, which is a sensible way to undo an assignment. The casts to System.Array stay in the Move call so that it is made in the same way as before.

I considered insisting on eight bytes, since a PGP key ID normally has that length. I decide against it: the copying code in Update takes whatever length the key returns, and a stricter setter would refuse values that the same object can hold by another route. The order of calls does matter, though. Update overwrites an assigned key ID whenever it finds a public key, because it writes to the same field, and the comment on KeyID should say so.

Callers who only deal in packets should also know about IncludeDataParam. The existing comment says the key ID is written only when that value is zero, so someone who adds packets without assigning KeyID probably wants a non-zero value there. I leave that rule alone. Now that KeyID can be assigned, they can choose either route.

Existing users are not affected. The signature processor reads PublicKey, the encryption processor tests the type of SecretKey, and key info is created through the constructor that takes a provider manager; none of those signatures move. Adding setters to a property and an indexer keeps every present read compiling. The comments that describe packets as coming only from XML, and the key ID as coming only from LoadFromXML or Update, do need to be brought up to date.

Tests should pin a few things. Adding two packets gives positions 0 and 1; removing position 0 leaves the second one at position 0. Changing the source array after AddKeyPacket or after assigning KeyID must not change the object. Null and empty packets throw and leave the count alone, and a bad index throws on read, replace and remove with the same text. Finally, a save and reload of an object filled by hand should return the same key ID and packets in the same order, which also checks the new route against the XML code.

@@ -12,9 +12,9 @@
 
 namespace SBXMLSec {
     /// <summary>
-    /// PGPData key info: it holds a key ID and a list of base64-decoded key packets loaded from XML
-    /// or written back, plus optional public or secret key objects from which Update derives the
-    /// key ID. A nested MetaClass acts as its factory.
+    /// PGPData key info: it holds a key ID and a list of raw key packets, loaded from XML or
+    /// supplied by the caller, plus optional public or secret key objects from which Update derives
+    /// the key ID. A nested MetaClass acts as its factory.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -30,8 +30,8 @@
         protected internal string FPassphrase;
         protected internal byte[] FKeyID;
         /// <summary>
-        /// Each entry is a byte[] packet; the list is created in both constructors and read back
-        /// through the KeyPackets indexer.
+        /// Each entry is a byte[] packet, loaded from XML or copied from the caller; the list is
+        /// created in both constructors and read back through the KeyPackets indexer.
         /// </summary>
         protected internal System.Collections.ArrayList FKeyPackets;
     
@@ -119,13 +119,49 @@
     
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public byte[] GetKeyPackets(int Index) {
-            byte[] result;
-            if (Index >= 0 && Index < KeyPacketCount) {
-                result = FKeyPackets[Index] as byte[];
-            } else  {
+            CheckKeyPacketIndex(Index);
+            return FKeyPackets[Index] as byte[];
+        }
+    
+        protected internal void SetKeyPackets(int Index, byte[] Value) {
+            CheckKeyPacketIndex(Index);
+            FKeyPackets[Index] = CopyKeyPacket(Value);
+        }
+    
+        protected internal void SetKeyID(byte[] Value) {
+            // FKeyID is resized to the length of the given ID, zero if it is null, and then filled
+            // from it, so the field keeps its own buffer.
+            SBUtils.__Global.SetLength(ref FKeyID, (Value != null) ? Value.Length : 0);
+            SBUtils.__Global.Move(Value as System.Array, 0, FKeyID as System.Array, 0, ((FKeyID != null) ? FKeyID.Length : 0));
+        }
+    
+        private void CheckKeyPacketIndex(int Index) {
+            if (Index < 0 || Index >= KeyPacketCount) {
                 throw new SBXMLDefs.EElXMLError(String.Format("Index out of bounds ({0}).", Index));
             }
-            return result;
+        }
+    
+        private static byte[] CopyKeyPacket(byte[] Packet) {
+            if (((Packet != null) ? Packet.Length : 0) == 0) {
+                throw new SBXMLDefs.EElXMLError("Key packet is empty.");
+            }
+            return (byte[])Packet.Clone();
+        }
+    
+        /// <summary>
+        /// Appends a copy of the packet and returns its index. A null or empty packet is refused.
+        /// </summary>
+        public int AddKeyPacket(byte[] Packet) {
+            return FKeyPackets.Add(CopyKeyPacket(Packet));
+        }
+    
+        public void RemoveKeyPacket(int Index) {
+            CheckKeyPacketIndex(Index);
+            FKeyPackets.RemoveAt(Index);
+        }
+    
+        public void ClearKeyPackets() {
+            FKeyPackets.Clear();
         }
     
         public TElXMLKeyInfoPGPData(bool OwnResources) : base(OwnResources) {
@@ -192,13 +228,7 @@
             }
             if (publicKey != null) {
                 KeyID = publicKey.KeyID();
-                {
-                    byte[] TMP18 = KeyID;
-                    // FKeyID is resized to the length of the returned ID, zero if it is null, and
-                    // then filled from it, so the field keeps its own buffer.
-                    SBUtils.__Global.SetLength(ref FKeyID, (TMP18 != null) ? ((System.Array)TMP18).Length : 0);
-                    SBUtils.__Global.Move(KeyID as System.Array, 0, FKeyID as System.Array, 0, ((FKeyID != null) ? ((System.Array)FKeyID).Length : 0));
-                }
+                SetKeyID(KeyID);
             }
         }
     
@@ -251,12 +281,16 @@
             }
         }
         /// <summary>
-        /// Filled by LoadFromXML or Update, and written by SaveToXML only when IncludeDataParam is
-        /// zero.
+        /// Filled by LoadFromXML, Update or the caller, and written by SaveToXML only when
+        /// IncludeDataParam is zero. The setter copies the given bytes; a later Update that finds
+        /// a public key overwrites them.
         /// </summary>
         public byte[] KeyID {
             get {
                 return FKeyID;
+            }
+            set {
+                SetKeyID(value);
             }
         }
         public int KeyPacketCount {
@@ -268,6 +302,9 @@
         public byte[] this[int Index] {
             get {
                 return GetKeyPackets(Index);
+            }
+            set {
+                SetKeyPackets(Index, value);
             }
         }
 
